A collision group can end up holding the same component more than once. Dropping a selection that lists a component twice is accepted and adds it twice. The tree then shows the same member under the group twice. Taking the component out of the group removes only one copy, so it still counts as a member. Each component should be a member of a group at most once. A drop with repeats should add it once, the tree should show one node per member, and removing a component should take it fully out of the group.

This node fronts one of the two groups of a collision set, and `Group` hands back either `CollisionSet.FirstGroup` or `CollisionSet.SecondGroup`. Both are typed only as `ICollection<GraphicComponent>`. Nothing in that interface promises set semantics, and the group is probably backed by a list-like collection. The node's own logic silently assumes each member appears once. Several code paths break when that assumption fails.

The first is the drop path. `CanDrop` checks every dropped item against the group as it is before the drop: each item must be a `GraphicComponent` not already in `Group`. It never compares the dropped items with each other. Take a drop of `{ a, a }` on an empty group A. Both checks see an empty group, so `CanDrop` returns true. `DropObjects` then loops over the array and calls `Group.Add(a)` twice, which leaves the group as `[a, a]` if the collection accepts repeats. The same applies to any drop that lists one component more than once, for instance a selection gathered from two places in the tree.

The second is the children. `GetNodeChildren` snapshots `Group.ToList()` and maps each entry through the `_children` cache. With `[a, a]`, the first `a` misses the cache, creates node `n` and stores it. The second `a` hits the cache and returns `n` again, so the result is `[n, n]`. The tree gets the same node object twice under one parent. At best that is a visible duplicate, and at worst it confuses tree state keyed by node identity, which is exactly what the cache is there to keep stable.

The third is removal. `Remove` calls `Group.Remove(obj)` once, and `ICollection<T>.Remove` takes out a single occurrence. On `[a, a]` the group becomes `[a]`, so `Contains(a)` is still true. The member node probably uses `Contains` to decide whether it can be removed and `Remove` to do it. The user asks to take `a` out of the group, and `a` stays a member with its node still listed.

So the fix is that a component counts as a member at most once, seen from every part of this node. I considered rejecting drops that contain repeats by making `CanDrop` return false for `{ a, a }`. That would be surprising, though. The user is asking for `a` to join, `a` is not yet a member, and nothing about the request is invalid. Treating the repeat as one request fits the existing rule better, since that rule only cares whether each item is a new component. `CanDrop` keeps its logic. Only its comment gains a sentence saying that repeats within one drop are accepted and join once.

`DropObjects` then keeps a local `HashSet<GraphicComponent>` of what this drop has already added and only calls `Group.Add` when the component is new to that set. I could instead test `Group.Contains(gc)` before each add. The local set states the intent more directly: `CanDrop` has already ruled out existing members, so only repeats inside the drop remain. It also avoids a linear `Contains` on the group for every item. `HashSet` lives in `System.Collections.Generic`, which is already imported. The drop still returns true whenever `CanDrop` passes, and the summary is updated to say that each component joins once.

Drops are not the only possible source of duplicates. Other code in the program may add to `FirstGroup` or `SecondGroup` directly, so the read side should be robust as well. `GetNodeChildren` takes `Group.Distinct().ToList()` instead of `Group.ToList()`. LINQ's `Distinct` keeps the first occurrence of each element in order, so the tree order for a group without duplicates is exactly what it is today. The pruning step, `_children.Keys.Except(members)`, works the same on the distinct list because membership, not multiplicity, decides what is stale. `HasNodeChildren` reads `Group.Count > 0`, and that answer is right whether or not entries repeat, so it stays as it is.

`Remove` loops on `Group.Remove(obj)` until it returns false, so every occurrence goes. For an object that is not in the group, the first call returns false and nothing happens, as today. A null argument behaves the same way, assuming the collection returns false for it as standard collections do. The method still returns `void`, so the member node that calls it compiles unchanged. Afterwards `Contains` agrees with what the user asked for. I also add a short summary to `Remove` and extend the one on the drop method. The header comment of the file gains a sentence on the at-most-once rule, so the description of what the node does stays true.

Here is the `{ a, a }` drop on an empty group A traced through both versions. Today the group becomes `[a, a]`, `GetNodeChildren` returns `[n, n]`, and after `Remove(a)` the group is `[a]` with `Contains(a)` true. With the change, the group becomes `[a]`, `GetNodeChildren` returns `[n]`, and after `Remove(a)` the group is empty with `Contains(a)` false. A group that somehow already holds `[a, b, a]` shows `[na, nb]` in the new version instead of `[na, nb, na]`.

Existing behaviour for well-formed input is unchanged. The test that drops `{ a, b }`, expects `CanDrop({ a })` to be false and expects two children still passes. Each of those components is added once, `a` is a current member, and `Distinct` over `[a, b]` changes nothing. A new test should drop `{ a, a }` and assert that the drop returns true, that `GetNodeChildren().Length` is 1, and that `Contains(a)` turns false after a single `Remove(a)`. If the test helper lets the group be filled directly, a second case should seed `[a, a]` and check the same two outcomes, since that covers duplicates that did not come from a drop.

@@ -3,6 +3,8 @@
  * or leave it. Group membership lives in the collision set. The node only caches one child node
  * per member, so the same member gets the same node object on every refresh. GetNodeChildren
  * prunes and fills that cache to match the group, and drops add components straight to the group.
+ * A component counts as a member at most once: a drop that lists it repeatedly adds it once, the
+ * children show one node per component, and removing it takes out every occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,23 @@
             return Group.Contains(obj);
         }
 
+        /// <summary>
+        /// Takes the component out of the group entirely, including any repeated entries.
+        /// </summary>
         public void Remove(GraphicComponent obj)
         {
-            Group.Remove(obj);
+            // ICollection.Remove drops one occurrence per call, so repeat until none is left and
+            // Contains reports false afterwards.
+            while (Group.Remove(obj))
+            {
+            }
         }
 
         public override object[] GetNodeChildren()
         {
-            var members = Group.ToList();
+            // Distinct keeps one entry per component even if the group lists it more than once,
+            // so the tree never shows the same member node twice; order follows first appearance.
+            var members = Group.Distinct().ToList();
             // ToList snapshots the stale keys before removing them, because a dictionary cannot
             // change while it is being enumerated.
             foreach (var gone in _children.Keys.Except(members).ToList())
@@ -81,20 +92,27 @@
         public override bool CanDrop(object[] objects, bool copy)
         {
             // Copy and move are treated alike; every item must be a component not yet in the
-            // group, so one existing member rejects all.
+            // group, so one existing member rejects all. A component listed more than once in the
+            // same drop is still accepted; it joins the group once.
             return objects != null && objects.Length > 0
                 && objects.All(o => o is GraphicComponent && !Group.Contains((GraphicComponent)o));
         }
 
         /// <summary>
-        /// Dropped components join the group.
+        /// Dropped components join the group, each once even if the drop lists it repeatedly.
         /// </summary>
         public override bool DropObjects(object[] objects, bool copy)
         {
             if (!CanDrop(objects, copy))
                 return false;
+            // CanDrop has ruled out current members, so only repeats inside this drop remain to
+            // be skipped.
+            var added = new HashSet<GraphicComponent>();
             foreach (GraphicComponent gc in objects)
-                Group.Add(gc);
+            {
+                if (added.Add(gc))
+                    Group.Add(gc);
+            }
             return true;
         }
     }
